Code that lists traffic servers has to state the tenant scope on every call. When it passes nothing, the server's own default applies, and there is no way to choose another fallback on the client. An operator view that works across all tenants must therefore repeat the same argument everywhere. Let the scope be chosen once per client and used whenever a call leaves it open. Explicit arguments must still win, and clients left unconfigured must behave as today.

GetTrafficServerListAsync takes a nullable allTenants and hands it straight to the generated-style inner client. The comment there says so: a null goes through unchanged and the server applies its own default. That leaves two levels of decision, the individual call and the server, with nothing in between. Code that always wants the list across tenants has to pass true at each call, and one forgotten argument probably yields a narrower list with no error to draw attention to it.

The natural home for the missing level is the client instance. I add a nullable DefaultAllTenants property and resolve the scope as allTenants ?? DefaultAllTenants just before the request. Making it bool? rather than bool matters: a plain bool would start as false, and every call that now sends null would begin sending false. I do not know that the server treats those two alike, so null has to stay a possible final value, and it has to be the initial one.

I considered an extra constructor argument instead. The client is built by the program's WebClient with three arguments and kept in a public field, so a constructor option would be out of reach for most code unless that construction changed too. A settable property can be used through that field immediately and leaves the existing construction compiling as it is. The cost is that the setting belongs to the instance. WebClient also sets the field to null at some point, so whoever configures the scope has to do it again on any replacement client; the remarks say that the value is kept per instance.

Some values make the rule concrete. With DefaultAllTenants never set, a call with null sends null both under the present lines and under the new ones, and a call with true sends true in both. With DefaultAllTenants set to true, a call with null sends true, where the present code can only send null. With the same setting, a call with false still sends false, because the null-coalescing operator looks only for the absence of a value and does not treat false as missing.

One consequence deserves to be written down. Once a default is set, null no longer means that the server decides, so a single call cannot ask for the server's default without clearing the property first. I accept that, since a caller who sets a default wants exactly this, and explicit true or false remain available. The property is read once, before the await, so changing it later does not alter a request already started. I add no locking, because this is a setting to choose up front and not something to flip between concurrent calls. The existing comment about null passing through unchanged becomes false and has to be reworded, and the method's summary should mention the fallback.

A test should pin down the value that reaches the request for null, true and false, with the property unset, true and false. The combinations that matter most are null with the property unset, which must still send null, and an explicit false against a default of true, which must still send false. It should also check that setting the property on one instance leaves another instance alone.

@@ -14,6 +14,18 @@
         /// </summary>
         private TrafficServersClient _client;
         private IWebClientCallback _webClient;
+
+        /// <summary>
+        /// Gets or sets the tenant scope that <see cref="GetTrafficServerListAsync"/> uses when a
+        /// call does not state one.
+        /// </summary>
+        /// <remarks>
+        /// <c>true</c> asks for the servers of all tenants and <c>false</c> explicitly declines
+        /// them. <c>null</c>, the initial value, leaves the choice to the server.
+        /// The value is kept per instance, so it has to be set again on a newly created client.
+        /// Set it before issuing calls; it is not synchronized with calls made from other threads.
+        /// </remarks>
+        public bool? DefaultAllTenants { get; set; }
 
         private TrafficServersClient Client
         {
@@ -44,14 +56,21 @@
         }
         /// <summary>
         /// Gets list of servers.
+        /// When <paramref name="allTenants"/> is null, <see cref="DefaultAllTenants"/> is used in
+        /// its place; an explicit true or false always takes precedence over that default.
+        /// If both are null, the server applies its own default.
         /// <param name="allTenants">Optional parameter to get servers from all tenants.</param>        
         /// <param name="cancellationToken">Cancellation token for the call.</param>
         /// </summary>
         public async Task<GetTrafficServerListResponse> GetTrafficServerListAsync(bool? allTenants, System.Threading.CancellationToken cancellationToken)
         {
-            // A null allTenants is passed through unchanged, leaving the server to apply its own
-            // default.
-            return await Client.GetTrafficServerListAsync(allTenants, cancellationToken).ConfigureAwait(false);
+            // Only a missing value falls back to the client-wide default; an explicit false is kept.
+            // The result may still be null, which leaves the server to apply its own default.
+            // The property is read once, before the request starts, so a later change does not
+            // affect a call that is already running.
+            bool? effectiveAllTenants = allTenants ?? DefaultAllTenants;
+
+            return await Client.GetTrafficServerListAsync(effectiveAllTenants, cancellationToken).ConfigureAwait(false);
         }
     }
 }
